The story map in the test scenes always holds five level buttons and the sequence map always holds two sequences, although "Level 1" to "Level 24" can all be loaded. A test therefore cannot bring the player back from a later level to a map that has that level on it, nor look at the end of the story. Let a test choose how many level buttons or sequences its map holds. Sizes the available levels cannot fill should be refused as soon as they are asked for. Tests that ask for nothing keep today's maps, and Register restores those sizes.

Register routes 24 level names to one builder, so a test can load "Level 24" as easily as "Level 1". The maps do not follow. The story map's loop stops at i < 5 and its holder has an array of five LevelButton entries, while the sequence map's loop stops at i < 2 and its holder has two SequenceOpener entries. The scenes know the whole story, but the maps only show the beginning of it.

That matters for what a progress test can ask. Finishing "Level 5" should probably open the level after it, yet no button for "Level 6" exists on the story map. Finishing the second sequence has the same trouble, because there is no third one to open. The last level, after which nothing more should open, cannot be placed on either map at its true number.

Simply building all 24 buttons every time would close the gap, but it would change every existing map test. Anything that treats the fifth button or the second sequence as the last would get a different scene. So the present sizes remain the defaults, and a larger or smaller map is something a test asks for.

For how to ask, I follow the convention beside levelsHoldMapInfo: a static setting that a test changes after Register, and that Register puts back. Parameters on the builders look tidier, but Register takes the map builder as a System.Action, and a method with parameters does not convert to that, even if they are optional. A test would need a lambda for each size, whereas a static setting also applies each time the map is loaded again.

The two settings are LevelButtonCount and SequenceCount. I make them properties rather than plain fields because some values make no sense. With zero buttons there is no story to test, and a twenty-fifth button would name a scene that has no builder registered. A sequence takes three levels, so 24 levels fill at most eight sequences, and that becomes the upper bound of the second setting.

The check belongs in the setter, not in the builder. A builder runs as part of a scene load, so a failure there would surface some way from the line that caused it. In the setter, assigning 25 to LevelButtonCount throws an ArgumentOutOfRangeException at the assignment, and its message says that a map holds 1 to 24 level buttons. Since the value is checked before it is stored, the earlier size survives a refused one.

The number 24 now matters in two places, the registration loop and the bound, so I give it one name, LevelCount, and let both use it. If the story grows, the registered scenes and the permitted map sizes then move together. The eight for sequences is derived from the same constant by dividing by three, so it needs no second number to maintain.

Each holder sizes its array from the setting when it is created, and the building loop runs to the length of that array. That way the loop and the array cannot disagree, and existing code that indexes the arrays keeps working. A consequence is that changing a setting after a map is built leaves that map and its holder alone, and only the next build sees the new size. I say so in the comments, since it is an easy thing to get wrong in a test.

Positions need care on the sequence map. Today the expression i == 0 ? -3 : 3 gives -3 for the first and 3 for every other index, so a longer loop alone would stack the third sequence on the second. With 6 * i - 3, index 0 still gives -3 and index 1 still gives 3, while index 2 gives 9. I prefer this to centring the row around zero, because centring would shift the first sequence whenever the count changes, and a test would have to work out where it went.

Taking the largest case, eight sequences, the last index is 7 and the last position is 39, still short of the content's right edge at 50. On the story map the spacing of 300 already works for any count: five buttons end at 1200 as they do now, and 24 end at 6900. Whether the game's own scrolling brings such a far button into view is for the game to decide, and a test of a long map is a fair way to check it.

Existing tests should not notice any of this. They tap map.openers[0] and read the bug position of map.openers[1], and with the default of two sequences both entries exist at the same x as before. Register sets both sizes back through the defaults, next to the line that clears levelsHoldMapInfo, so a large map in one test does not carry into the next one that registers. The order matters for callers: a size set before Register is lost, just as levelsHoldMapInfo is.

A test should pin down the defaults first, with five buttons and two openers after a plain Register. Then it should set LevelButtonCount to 24 and check that the last button has the scene name "Level 24" and sits at x 6900, and set SequenceCount to 3 and check that the third opener is at x 9, apart from the second. Finally it should show that 0 and 25 buttons, and 0 and 9 sequences, are refused without changing the stored size, and that a new Register brings back five and two.

@@ -40,9 +40,10 @@
 /// <summary>The story map: level buttons on a scroller, the unlocker, the shop section and its scroll ends.</summary>
 class ProgressStoryMap {
 	/// <summary>
-	/// Sized for the five level buttons BuildStoryMap creates.
-	/// </summary>
-	public LevelButton[] buttons = new LevelButton[5];
+	/// One entry for each level button BuildStoryMap creates, in level order. The size is taken
+	/// from LevelButtonCount when the map is built and does not follow later changes.
+	/// </summary>
+	public LevelButton[] buttons = new LevelButton[StoryProgressScene.LevelButtonCount];
 	public RectTransform scroller;
 	public LevelUnlocker unlocker;
 	public GameObject levels, shop;
@@ -57,9 +58,10 @@
 	public MapBase mapBase;
 	public MapShadowBug bug;
 	/// <summary>
-	/// Two openers, for the two sequences BuildSequenceMap creates.
-	/// </summary>
-	public SequenceOpener[] openers = new SequenceOpener[2];
+	/// One opener for each sequence BuildSequenceMap creates, in story order. The size is taken
+	/// from SequenceCount when the map is built and does not follow later changes.
+	/// </summary>
+	public SequenceOpener[] openers = new SequenceOpener[StoryProgressScene.SequenceCount];
 	public ScrollAnimations scroll;
 	public SequenceScreen screen;
 	/// <summary>
@@ -87,13 +89,48 @@
 	/// resets it to false.
 	/// </summary>
 	public static bool levelsHoldMapInfo;
+	/// <summary>
+	/// Register routes "Level 1" up to this level to BuildLevel. A map cannot hold a level beyond
+	/// it, as no scene is registered for one.
+	/// </summary>
+	public const int LevelCount = 24;
+	const int DefaultLevelButtons = 5, DefaultSequences = 2;
+	static int levelButtonCount = DefaultLevelButtons, sequenceCount = DefaultSequences;
+
+	/// <summary>
+	/// How many level buttons the next story map holds, counted from "Level 1". Set it after
+	/// Register, which resets it to five.
+	/// </summary>
+	public static int LevelButtonCount {
+		get { return levelButtonCount; }
+		set { levelButtonCount = Within(value, LevelCount, "level buttons"); }
+	}
+
+	/// <summary>
+	/// How many sequences of three levels the next sequence map holds, counted from "Level 1". Set
+	/// it after Register, which resets it to two.
+	/// </summary>
+	public static int SequenceCount {
+		get { return sequenceCount; }
+		set { sequenceCount = Within(value, LevelCount / 3, "sequences"); }
+	}
+
+	/// <summary>
+	/// Returns the count if the registered levels can fill it. A wrong size fails where the test
+	/// asks for it, not later inside a scene load.
+	/// </summary>
+	static int Within(int count, int most, string what) {
+		if (count < 1 || count > most)
+			throw new System.ArgumentOutOfRangeException(nameof(count), count, "A map holds 1 to " + most + " " + what + ".");
+		return count;
+	}
 
 	/// <summary>The project's layers, every story level's builder, the map's builder, and Fabric (kept across scenes, as
 	/// Fabric keeps itself), as a fresh start of the game finds them.</summary>
 	public static void Register(System.Action map) {
 		LayerMask.SetUserLayers("Player", "Player Attacking", "Ground", "Button");
 		// All 24 level names use the same builder, so any level load yields the same layout.
-		for (int i = 1; i <= 24; i++) EngineHost.RegisterSceneBuilder("Level " + i, BuildLevel);
+		for (int i = 1; i <= LevelCount; i++) EngineHost.RegisterSceneBuilder("Level " + i, BuildLevel);
 		EngineHost.RegisterSceneBuilder("Map", map);
 		// Fabric is created once, here and not in the builders, and DontDestroyOnLoad keeps that
 		// single instance across scene loads.
@@ -106,6 +143,9 @@
 		// Resetting these flags keeps one test's progress from carrying into the next.
 		PersistingManager.newHighestLevel = PersistingManager.newStarScore = PersistingManager.newLargeSpirit = false;
 		levelsHoldMapInfo = false;
+		// The map sizes go back too, so a test that wants another size sets it after this call.
+		LevelButtonCount = DefaultLevelButtons;
+		SequenceCount = DefaultSequences;
 	}
 
 	static void BuildLevel() {
@@ -298,9 +338,9 @@
 		Obj("Sound Manager", r).AddComponent<SoundManager>();
 		map.levels = Obj("Levels", r);
 		map.scroller = (RectTransform)Obj("Map Scroller", map.levels.transform, ui: true).transform;
-		for (int i = 0; i < 5; i++) {
-			// Buttons sit 300 apart on the scroller, at x 0, 300, …, 1200. For example, i = 2
-			// gives "Level 3" at x 600.
+		for (int i = 0; i < map.buttons.Length; i++) {
+			// Buttons sit 300 apart on the scroller, starting at x 0. For example, i = 2 gives
+			// "Level 3" at x 600. The default five end at x 1200, and all 24 would end at x 6900.
 			GameObject b = Obj("Level " + (i + 1), map.scroller, 300 * i, ui: true);
 			LevelButton button = map.buttons[i] = b.AddComponent<LevelButton>();
 			button.sceneName = "Level " + (i + 1);
@@ -427,9 +467,12 @@
 
 		var sequences = Obj("Sequence Manager", r).AddComponent<SequenceManager>();
 		manager.sequenceManager = sequences;
-		for (int i = 0; i < 2; i++) {
-			// The two sequences sit at x −3 and 3 on the button layer, each with a 3D BoxCollider.
-			GameObject o = Obj("Sequence " + i, content.transform, i == 0 ? -3 : 3);
+		for (int i = 0; i < map.openers.Length; i++) {
+			// The sequences sit 6 apart on the button layer, each with a 3D BoxCollider. The
+			// default two are at x −3 and 3, and more follow to the right. Sequence i holds levels
+			// 3i + 1 to 3i + 3, so the eighth ends with "Level 24". It sits at x 39, short of the
+			// content's right edge at 50.
+			GameObject o = Obj("Sequence " + i, content.transform, 6 * i - 3);
 			o.layer = ButtonLayer;
 			o.AddComponent<BoxCollider>();
 			o.AddComponent<Animator>();
